In the coloured SQL view, variables such as @Id and calls to built-in functions have no colour of their own. A variable looks like any table or column name, and LEFT(Name, 3) is painted exactly like the LEFT of a LEFT JOIN. That makes long queries hard to scan.

Variables should get a distinct colour, and common built-in functions a distinct, non-bold colour when they are actually called, in any letter case. A column that merely shares a function's name, or a schema-qualified call such as dbo.Count(...), must not be mistaken for one. All other colouring should stay as it is.

Parse gives every token black and regular as a start, then overrides that for comments, strings, numbers and anything at or above Tokens.TOKEN_KEYWORD. Each decision looks at one token kind and nothing else. A variable matches none of those branches, so it most likely stays black next to column names. A function name gets one of two results, neither useful: COUNT is probably an ordinary identifier to the scanner and stays black, while LEFT is a keyword and comes out blue and bold whether it starts a join or cuts a string.

Variables are the easy half. In T-SQL only a variable or parameter starts with an at sign, so the first character of the token settles it, and I need no further member of the Tokens enumeration. That requires the source text, so I keep the string with carriage returns removed in a local and hand that same string to the scanner. The offsets then index it directly; indexing the raw Sql argument would drift by one for every carriage return. The variable test goes before the keyword test, and system values such as @@ROWCOUNT fall under it too.

Functions need context. Matching the name alone would paint a column called Year or a LEFT JOIN, and treating every name before a parenthesis as a function would paint the table in INSERT INTO Orders (Id). So I require both: the name is in a fixed, case-insensitive set, and the next token that is not a comment is an opening parenthesis. The loop only learns this when it reaches the parenthesis, so I remember the previous token and recolour it then. Token is a class and the object is already in the dictionary, so changing its Color and FontStyle is enough. A second pass over the finished result would also work, but it would have to work out neighbours again that the loop has at hand.

Two details need care. A comment can sit between a name and its parenthesis, so comments must not become the remembered token; I put the dictionary Add before the branches and let the comment branch continue. A name after a dot belongs to a schema or an object, so dbo.Count( is a user's function and is never remembered. Bracketed names such as [Count] carry their brackets in the token text and do not match the set. The text of the name is only cut out once a parenthesis has followed it, with End treated as inclusive.

Take SELECT COUNT(@a). COUNT covers offsets 7 to 11 and @a starts at 13. Under the present lines both are probably black and regular. Under the new ones COUNT turns magenta when the parenthesis at 12 arrives, and @a is saddle brown. For LEFT(Name, 3), LEFT goes from blue and bold to magenta and regular. In a LEFT JOIN b the next token is JOIN, so LEFT remains blue and bold.

The set is a selection and not the full T-SQL catalogue; a function missing from it simply keeps the colour it has today. One false hit remains: an unquoted, unqualified table named like a function and followed by a column list, as in INSERT INTO Rank (Id), is coloured as a call. Ruling that out means understanding the statement, which is too much for a colour hint.

RunningQueryItem and RunReportForm pass their formatted query to Parse and take back the dictionary, so neither has to change: the keys, ranges and return type are the same. Tests should pin the colour of @a, COUNT( in mixed case, LEFT in both roles, a call with a comment before the parenthesis, and dbo.Count( staying out. A query with carriage returns ahead of a function call is worth adding, since it proves that the offsets and the text agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// The built-in functions that get their own colour when called. Some of them, like LEFT,
+        /// are keywords to the scanner.
+        /// </summary>
+        private static readonly HashSet<string> _Functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ABS", "AVG", "CAST", "CEILING", "CHARINDEX", "COALESCE", "CONCAT", "CONVERT", "COUNT", "COUNT_BIG",
+            "DATEADD", "DATEDIFF", "DATENAME", "DATEPART", "DAY", "DB_NAME", "DENSE_RANK", "FLOOR", "GETDATE",
+            "GETUTCDATE", "IIF", "ISNULL", "LAG", "LEAD", "LEFT", "LEN", "LOWER", "LTRIM", "MAX", "MIN", "MONTH",
+            "NEWID", "NULLIF", "OBJECT_ID", "OBJECT_NAME", "RANK", "REPLACE", "RIGHT", "ROUND", "ROW_NUMBER",
+            "RTRIM", "SCOPE_IDENTITY", "STUFF", "SUBSTRING", "SUM", "TRY_CAST", "TRY_CONVERT", "UPPER", "YEAR"
+        };
+
+        /// <summary>
         /// The tokens keyed by their start offset. Offsets are on the text with its carriage
         /// returns removed, as a RichTextBox holds it; white space gets no token.
         /// </summary>
@@ -29,7 +43,11 @@
         {
             var lResult = new SortedDictionary<int, Token>();
             var lScanner = new Scanner(new ParseOptions());
-            lScanner.SetSource(Sql.Replace("\r", ""), 0);
+            var lText = Sql.Replace("\r", "");
+            lScanner.SetSource(lText, 0);
+            // The last token that is not a comment; null when a dot comes before it, as in dbo.Count
+            Token lPrevious = null;
+            var lAfterDot = false;
             var lState = 0;
             Tokens lToken;
             while ((lToken = (Tokens)lScanner.GetNext(ref lState, out int lStart, out int lEnd, out bool lStartsLine, out bool lIncomplete)) != Tokens.EOF)
@@ -39,10 +57,13 @@
                     continue;
                 }
                 var lColorized = new Token { Start = lStart, End = lEnd, Color = Color.Black, FontStyle = FontStyle.Regular };
+                lResult.Add(lStart, lColorized);
                 if (lToken == Tokens.LEX_END_OF_LINE_COMMENT || lToken == Tokens.LEX_MULTILINE_COMMENT)
                 {
                     lColorized.Color = Color.Green;
                     lColorized.FontStyle = FontStyle.Italic;
+                    // A comment may stand between a function and its parenthesis
+                    continue;
                 }
                 else if (lToken == Tokens.TOKEN_STRING)
                 {
@@ -52,12 +73,24 @@
                 {
                     lColorized.Color = Color.DarkCyan;
                 }
+                else if (lText[lStart] == '@')
+                {
+                    lColorized.Color = Color.SaddleBrown;
+                }
                 else if (lToken >= Tokens.TOKEN_KEYWORD)
                 {
                     lColorized.Color = Color.Blue;
                     lColorized.FontStyle = FontStyle.Bold;
                 }
-                lResult.Add(lStart, lColorized);
+                // Only the parenthesis tells a call from a column, or LEFT(...) from LEFT JOIN
+                if (lText[lStart] == '(' && lPrevious != null
+                    && _Functions.Contains(lText.Substring(lPrevious.Start, lPrevious.End - lPrevious.Start + 1)))
+                {
+                    lPrevious.Color = Color.Magenta;
+                    lPrevious.FontStyle = FontStyle.Regular;
+                }
+                lPrevious = lAfterDot ? null : lColorized;
+                lAfterDot = lText[lStart] == '.';
             }
             return lResult;
         }
